The list of multisampling choices for an adapter is wrong in two cases. When the adapter reports no multisampling modes, callers get null instead of a list, although running without multisampling is always possible. When several reported modes share a sample count, that count appears once per mode, so the user is offered identical choices. Callers should always get a list they can show. It should hold only NONE when nothing is reported, and each sample count once otherwise. The leading NONE, MEDIUM and BEST and the reported order must stay as they are for adapters that report distinct counts.

GetMultisamplingTypes asks DeviceSelector for the modes of one adapter and turns the answer into an array of FSMS. If there is at least one mode, it allocates modes.Length + 3 slots, puts NONE, MEDIUM and BEST in the first three, and fills the rest with one FSMS per mode, built from Samples alone. If the answer is null or empty, it falls through to the end and returns null.

The null result is the first fault. An adapter without multisampling modes is a perfectly ordinary answer to the question, and it still leaves one valid choice, namely no multisampling. That choice is already the first entry whenever the list exists, so the method knows about it and drops it exactly when it is the only one left. The comment above the method even states the null outcome, so it has to change together with the behaviour.

The second fault sits in the loop. A MultisamplingMode probably carries more than its sample count, a quality level for instance, but only Samples survives the conversion. Two modes that differ in something else therefore become two FSMS values built from the same argument. Nobody choosing from that list can tell them apart, and picking one or the other cannot mean anything different. Whether DeviceSelector really repeats a count on a given adapter still has to be checked, but nothing in this method guards against it.

For the empty case I return an array holding NONE and nothing else. The alternative the code suggests is to return all three fixed entries, which would be a smaller step from the populated branch. I decide against it because MEDIUM and BEST read as levels of multisampling, and with no reported mode there is nothing behind them. Offering them would replace a missing list with a misleading one.

Returning an empty array would also get rid of null, but it would leave the user with no selectable entry at all. The point is that the list always contains something that can be chosen and applied, and NONE is the one entry that does not depend on the adapter's answer.

For the repeated counts I compare each mode with those before it and keep only the first one for a given Samples value. Comparing the modes is safer than comparing the finished FSMS values, because I would then rely on how FSMS defines equality, and the loop shows nothing about that. Samples is the only thing passed to the constructor, so equal Samples is precisely the condition under which two entries are built alike.

The result is a plain array, so its length has to be right before it is filled. I count the distinct modes first, allocate that number plus three, and let a separate index advance only when an entry is written. Keeping the old modes.Length + 3 allocation while skipping repeats would leave unused slots at the end, which is worse than the duplicates. The count and the fill use the same test, so they cannot disagree about the number of entries. Comparing every mode with its predecessors is quadratic, but an adapter has only a handful of modes, so that cost does not matter.

Take an adapter that reports sample counts 2, 2 and 4. Today the array has six entries: NONE, MEDIUM, BEST, FSMS(2), FSMS(2), FSMS(4). Afterwards two distinct counts give a length of five, and the entries are NONE, MEDIUM, BEST, FSMS(2), FSMS(4). For an adapter that reports nothing, today's result is null, and afterwards it is an array of length one whose only element is NONE.

An adapter that reports 2 and 4 gets the same five entries before and after, in the same positions. I keep the reported order and do not sort, since a sorted list would change what is shown for adapters that work correctly now. The three fixed entries also keep positions 0, 1 and 2 whenever any mode is reported. A mode reported with a sample count of zero would still produce its own entry; I leave that alone, because how FSMS treats a zero is a separate question.

The signature stays the same, so the editor controls that call this for the windowed and the fullscreen adapter compile as before. What they notice is that null no longer comes back. A caller that tests for null probably just stops taking that branch and shows a list with NONE in it. If one of them uses null to hide or disable its selection, it will now offer that single entry, which is the intended outcome but worth checking in the controls.

The query itself needs no change. It still passes windowed and its negation for X8R8G8B8, and the result is still tested for both null and zero length, because either can mean that nothing was found. The comment has to describe the new outcomes, including which mode survives when a count repeats, and the summary at the top of the source should say that the list is never without an entry.

A test should pin down four answers from the mode query: null, an empty array, distinct counts, and counts with a repeat. The first two must both give exactly one entry, NONE. The distinct case must keep its order and its five entries for 2 and 4. For the repeat I would also use 4, 2, 4, where the second 4 is not next to the first; the expected tail is FSMS(4), FSMS(2), with a total length of five, which shows both that separated repeats are caught and that nothing is sorted. Since the query is a static call, such a test probably needs a way to supply the modes, or an adapter whose answers are known.

@@ -4,7 +4,8 @@
  * head is the render-target root. Subclasses supply the device-specific parts, while the base
  * class provides empty or null defaults for optional video input and device parameters. It also
  * provides a shared statistics overlay and a helper that builds the list of multisampling choices
- * for an adapter.
+ * for an adapter. That list always holds at least the choice of no multisampling, and it names
+ * each reported sample count once.
  */
 using System.Drawing;
 
@@ -99,29 +100,76 @@
     /// <summary>
     /// The passed flags are windowed and its negation, so exactly one of the windowed or fullscreen
     /// cases is queried for X8R8G8B8. If the adapter reports sample counts 2 and 4, the result is
-    /// NONE, MEDIUM, BEST, FSMS(2), FSMS(4). When nothing is reported, the result is null rather
-    /// than the three fixed entries alone.
+    /// NONE, MEDIUM, BEST, FSMS(2), FSMS(4).
+    ///
+    /// Only the sample count of a mode goes into the result, so modes that share a sample count
+    /// yield a single entry, at the place of the first of them. The reported order is kept.
+    ///
+    /// When nothing is reported, the result holds NONE alone: MEDIUM and BEST have no mode to
+    /// stand for then. The result is never null.
     /// </summary>
     public static FSMS[] GetMultisamplingTypes(bool windowed, int adapterOrdinal)
     {
       MultisamplingMode[] modes = DeviceSelector.GetMultisamplingModes(adapterOrdinal, windowed, !windowed, Format.X8R8G8B8);
       if ((modes != null) && (modes.Length > 0))
       {
-        FSMS[] allowedModes = new FSMS[modes.Length + 3];
+        // Three fixed entries, followed by one entry per distinct sample count
+        FSMS[] allowedModes = new FSMS[CountDistinctModes(modes) + 3];
 
         allowedModes[0] = FSMS.NONE;
         allowedModes[1] = FSMS.MEDIUM;
         allowedModes[2] = FSMS.BEST;
 
+        int next = 3;
         for (int i = 0; i < modes.Length; i++)
         {
-          allowedModes[i + 3] = new FSMS(modes[i].Samples);
+          if (!RepeatsEarlierMode(modes, i))
+          {
+            allowedModes[next] = new FSMS(modes[i].Samples);
+            next++;
+          }
         }
 
         return allowedModes;
       }
 
-      return null;
+      // Rendering without multisampling is possible on every adapter
+      return new FSMS[] { FSMS.NONE };
+    }
+
+    /// <summary>
+    /// Counts the modes that differ in their sample count. Sample counts 2, 2 and 4 give 2.
+    /// </summary>
+    private static int CountDistinctModes(MultisamplingMode[] modes)
+    {
+      int count = 0;
+
+      for (int i = 0; i < modes.Length; i++)
+      {
+        if (!RepeatsEarlierMode(modes, i))
+        {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Tells whether a mode in front of the given index already has the same sample count. The
+    /// first mode with a certain sample count is therefore never a repetition.
+    /// </summary>
+    private static bool RepeatsEarlierMode(MultisamplingMode[] modes, int index)
+    {
+      for (int i = 0; i < index; i++)
+      {
+        if (modes[i].Samples == modes[index].Samples)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
     #endregion
 
